The rule for which rows belong to a level of the geographic division tree is written out separately in the filtered listing and in both lookups by parent, buried in long conditions. State it once so the three queries cannot drift apart, with every result unchanged, including the differing top-level markers and treatment of deleted rows.

Each of the three queries carries its own conditional on id_division_geografica_padre: if the caller means the top level, the column must be null, otherwise it must equal idPadre. The copies already differ in spelling. The listing tests idPadre == null and compares with ==, while the lookups test idPadre.Equals(0) and compare with Equals. That makes it hard to see that they express the same rule, and a change to how a level is defined has to be repeated three times.

I want one private method, filtrarNivel, that takes a nullable parent id and returns a query for that level, on which each public method adds its own conditions. Null is the natural marker inside it because it matches what the column holds. Choosing the branch in C# also takes the conditional out of the query expression. It returns IQueryable, not a list, so the remaining conditions still compose into the same query.

Two differences must survive. The lookups use 0 for the top level, so they turn 0 into null before calling. I do not put that conversion in the shared method, because the listing treats 0 as an ordinary parent id today and would start returning top-level rows. The lookup by nemonico also ignores borrado, so the shared method must not filter deleted rows; the listing and the lookup by nombre keep that check themselves.

With idPadre 0 and a nemonico, the present condition asks for a null parent; afterwards 0 becomes null and the same rows qualify. With idPadre 5, both forms ask for parent 5. Listing with null still gives the top level, and listing with 0 still looks for parent 0. Tests should pin those four cases, plus a deleted row that the nemonico lookup finds and the listing omits. The generated SQL probably changes shape, and neither lookup specifies an order, so a test should use data where only one row qualifies.

@@ -60,14 +60,27 @@
         {
             // A null idPadre selects top-level rows, and idPadre 5 selects rows whose parent is 5.
             // An empty filtro keeps the whole level; otherwise codigo or nombre must contain it.
-            return dbContext.gen_division_geografica.Where(a => !a.borrado && (idPadre == null ? a.id_division_geografica_padre == null : a.id_division_geografica_padre.Value == idPadre) && (string.IsNullOrEmpty(filtro) ? true : a.codigo.Contains(filtro) || a.nombre.Contains(filtro))).ToList();
+            return filtrarNivel(idPadre).Where(a => !a.borrado && (string.IsNullOrEmpty(filtro) ? true : a.codigo.Contains(filtro) || a.nombre.Contains(filtro))).ToList();
+        }
+
+        private IQueryable<gen_division_geografica> filtrarNivel(long? idPadre)
+        {
+            // Only null means the top level here; callers that use 0 for it convert it first.
+            // Deleted rows are included, so each caller decides whether to check borrado.
+            if (idPadre == null)
+            {
+                return dbContext.gen_division_geografica.Where(a => a.id_division_geografica_padre == null);
+            }
+
+            long id = idPadre.Value;
+            return dbContext.gen_division_geografica.Where(a => a.id_division_geografica_padre == id);
         }
 
         public gen_division_geografica obtenerPorIdPadrePorNemonico(long idPadre, string nemonico)
         {
             // An idPadre of 0 means the top level. This lookup does not check borrado, so it can
             // return a deleted row.
-            genDivisionGeografica = dbContext.gen_division_geografica.Where(a => (idPadre.Equals(0) ? a.id_division_geografica_padre == null : a.id_division_geografica_padre.Value.Equals(idPadre)) && a.nemonico.Equals(nemonico)).FirstOrDefault();
+            genDivisionGeografica = filtrarNivel(idPadre == 0 ? (long?)null : idPadre).Where(a => a.nemonico.Equals(nemonico)).FirstOrDefault();
             return genDivisionGeografica;
         }
 
@@ -76,7 +89,7 @@
             // nombre is matched by containment rather than equality, so a short name can return a
             // longer name that includes it, and the match is an unspecified one when several rows
             // qualify.
-            genDivisionGeografica = dbContext.gen_division_geografica.Where(a => !a.borrado && (idPadre.Equals(0) ? a.id_division_geografica_padre == null : a.id_division_geografica_padre.Value.Equals(idPadre)) && a.nombre.Contains(nombre)).FirstOrDefault();
+            genDivisionGeografica = filtrarNivel(idPadre == 0 ? (long?)null : idPadre).Where(a => !a.borrado && a.nombre.Contains(nombre)).FirstOrDefault();
             return genDivisionGeografica;
         }
     }
